When a setting lookup goes wrong, the shared setting names offer no help in finding out why. Several stored texts differ from the constant that carries them, some constants are value texts rather than setting names, and a misspelt name looks just like a setting nobody has saved. We want any looked-up name to be explainable in a log line: which constant it belongs to, whether it is a setting name at all, and what the stored spelling is when the name is a near miss. A warning should be available for bad names. Every existing text must stay exactly as it is.

The class gives each setting name one shared spelling and nothing more. Code that uses it gets a plain string, and once that string travels through a lookup and into a log message, the link back to the constant is lost. The comment on the first constant itself warns that the text equals the identifier for most members but not for all, so whoever reads a log cannot assume that the two agree.

Two constants show the trouble well. HideForeignTemplatesOnWarehouseDocuments holds "HideForeignTemplatesWT", so searching for one spelling does not lead to the other. BlockWhenInvoiceNumberOrderIsViolated is subtler, because its text ends in a semicolon that the identifier lacks. In a message without quotes around the name, that semicolon reads like ordinary punctuation.

There is a second source of confusion. Not every constant here names a setting. Name is the word "Settings", Yes and No are "Tak" and "Nie", KatalogProgramu is a bracketed token, and the nested DocumentTemplateItemsOrderTypes holds three option texts. All of them are strings like the rest, so the compiler happily lets any of them be passed where a setting name is expected, and nothing distinguishes them at run time.

The obvious temptation is to tidy the strings so that they match their identifiers. I rule that out. The comment on the first constant says that a setting saved under an old spelling is no longer matched once the quoted text changes, so dropping the stray semicolon would probably orphan settings that are already stored. The texts therefore stay exactly as they are, and I put a comment beside the semicolon so that nobody removes it as a typo.

What I want instead is for this class to explain its own names, because it is the one place that knows both spellings. Describe takes a name and returns a short piece of text for a log line. WarnIfNotSettingName writes a trace warning, but only when the name is not one that a setting is stored under. Together they cover a caller with its own log format and a caller that just wants a warning at the lookup.

I consider a hand-written table from text to identifier and decide against it. It would repeat every constant a second time, and the first constant added without its table row would be reported as unknown, which is worse than no diagnostics. Reading the public constants through reflection keeps the declarations as the only list. A new setting name is recognised as soon as it is declared.

Reflection cannot tell a value text from a setting name, so that fact has to be written down. I use a small private attribute, ValueText, on Name, Yes, No, KatalogProgramu and the three ordering texts. It sits directly above each constant, where someone adding another value text will see the pattern. Being private, it adds nothing that other code can depend on, and it leaves the constants usable in case labels and attribute arguments as before.

Take the name "BlockWhenInvoiceNumberOrderIsViolated", typed by hand without the semicolon. Under the present lines it is simply unequal to the stored text, and the class has no way of saying so. With the new code, Describe returns "unknown setting 'BlockWhenInvoiceNumberOrderIsViolated', but SettingNames.BlockWhenInvoiceNumberOrderIsViolated is stored as 'BlockWhenInvoiceNumberOrderIsViolated;'". The quotes make the odd character visible, and WarnIfNotSettingName sends the same text to the trace listeners after the words "Settings lookup: ".

For a stored name the answer runs the other way. "HideForeignTemplatesWT" gives "setting 'HideForeignTemplatesWT' (SettingNames.HideForeignTemplatesOnWarehouseDocuments)", and no warning is written. "Tak" gives "'Tak' is a value text (SettingNames.Yes), not a setting name", and that one does trigger the warning, because looking up a setting called "Tak" is a mistake even though the string is a constant of this class.

The exact match is ordinal, since I must not claim that a name is fine when only its letter case is close; whether the store itself ignores case still has to be checked. The near-miss search, on the other hand, ignores case and looks at both the identifier and the text. It leaves value texts out, because telling someone that Name is stored as "Settings" would invite precisely the wrong lookup. An empty or null name gets the answer "no setting name given" and a warning, which keeps a diagnostic call from becoming a failure of its own.

There is a useful consequence for the rebuild trap that the class comment describes. A const is copied into each consuming assembly, so an assembly that was not rebuilt may still pass an old text. Describe runs in this assembly and compares with the texts compiled here, so a stale text comes out as unknown instead of passing silently. That is another reason for the check to live here and not in each consumer.

I do not keep an index of the constants between calls. A static dictionary would bring state into a class that has none, and two constants that happened to share a text could make its construction throw. The cost is one walk over the constants per call, or a few for a bad name. That is fine for a log line or a check at a suspicious place, but a caller with a very hot lookup path should probably keep the warning out of it.

Two comments become untrue and need to follow. The header says that there are no methods, and the class summary speaks of its members as const when the two methods are static. I reword both and keep the advice about rebuilding. Nothing calls the new methods by itself, so no log output changes until the code that reads settings asks for it; wiring that in is separate work.

A test should pin the four kinds of answer: a name equal to its identifier, a name that differs from it, a value text, and an unknown name with and without a near miss. It should check that the semicolon survives in the message, that "tak" in lower case is plain unknown, and that null does not throw. With a trace listener attached, it should also confirm that a valid name writes nothing and that a value text writes one warning. Comparing a few constants with literal strings would guard the stored texts too.

@@ -1,15 +1,23 @@
 /*
  * Defines one sealed class of public string constants that spell the setting names the program
  * looks up, plus a few value texts such as the yes and no answers and three item ordering options
- * in a nested class. There are no methods, fields with state or call order here; the class only
- * gives each string one shared spelling. Because each member is const, its text is copied into
- * every assembly that uses it when that assembly is compiled.
+ * in a nested class. There are no fields with state or call order here; the class gives each
+ * string one shared spelling, and two static methods at the end explain a looked-up name for the
+ * log. Because each string is const, its text is copied into every assembly that uses it when
+ * that assembly is compiled.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace magazyn
 {
 	/// <summary>
-	/// Sealed, so it cannot be derived from. Its members are const, so they are reached through the
-	/// type name, as in SettingNames.UseVAT. A const string is baked into each consuming assembly
+	/// Sealed, so it cannot be derived from. Its strings are const and its methods static, so both
+	/// are reached through the type name, as in SettingNames.UseVAT. Constants that are not setting
+	/// names carry the ValueText attribute, which Describe and WarnIfNotSettingName rely on.
+	/// A const string is baked into each consuming assembly
 	/// at build time, so after a value is changed, every assembly that reads it must be rebuilt or
 	/// it keeps the old text. Being const, these values can also appear in switch case labels and
 	/// attribute arguments, which a static readonly field cannot.
@@ -34,6 +42,7 @@
 	    /// <summary>
 	    /// The value is the word Settings, not a setting key like its neighbours.
 	    /// </summary>
+	    [ValueText]
 	    public const string Name = "Settings";
 		public const string WidocznoscCen = "WidocznoscCen";
 		public const string RunWithWizard = "RunWithWizard";
@@ -60,13 +69,16 @@
 		/// These two values are Polish words rather than copies of their identifiers. Any equality
 		/// check against Yes matches only the exact text Tak, and No matches only Nie.
 		/// </summary>
+		[ValueText]
 		public const string Yes = "Tak";
+		[ValueText]
 		public const string No = "Nie";
 	    /// <summary>
 	    /// Unlike the plain keys around it, this value is wrapped in angle brackets and written in
 	    /// upper case with an underscore, so it cannot collide with any of the identifier-style
 	    /// strings here.
 	    /// </summary>
+	    [ValueText]
 	    public const string KatalogProgramu = "<KATALOG_PROGRAMU>";
 		public const string SelectBestDiscount = "SelectBestDiscount";
 		public const string UseDiscounts = "UseDiscounts";
@@ -137,7 +149,8 @@
 
         /// <summary>
         /// The stored text ends in WT, much shorter than the identifier, so a text search for the
-        /// identifier will not find saved data under this key.
+        /// identifier will not find saved data under this key. Describe accepts either spelling and
+        /// reports the other one.
         /// </summary>
         public const string HideForeignTemplatesOnWarehouseDocuments = "HideForeignTemplatesWT";
 
@@ -157,6 +170,10 @@
 		public const string AllowItemNameChangeOnInvoices = "AllowItemNameChangeOnInvoices";
 		public const string AutoCreateItemsWhileAddingToOrders = "AutoCreateItemsWhileAddingToOrders";
 
+	    /// <summary>
+	    /// The text ends in a semicolon that the identifier lacks. It is part of the stored name, so
+	    /// it must stay; Describe puts the name in quotes to keep it visible in a log.
+	    /// </summary>
 	    public const string BlockWhenInvoiceNumberOrderIsViolated = "BlockWhenInvoiceNumberOrderIsViolated;";
         public const string MetodaLiczeniaWartosci = "MetodaLiczeniaWartosci";
 
@@ -205,8 +222,11 @@
             /// Each of the three texts is distinct, so any match against them picks at most one of
             /// the three.
             /// </summary>
+            [ValueText]
             public const string ItemName = "Nazwa Towaru";
+            [ValueText]
             public const string AddedOrder = "Kolejność dodawania";
+            [ValueText]
             public const string SortOrderDerievedFromDGC = "Sortuj jak w tabeli";
         }
         public const string DescRowsDefaultSettings = "DescRowsDefaultSettings";
@@ -340,5 +360,122 @@
         public const string Dedicated1436_OrdersCopy = "Dedicated1436_OrdersCopy";
         public const string Dedicated1436_OrdersCopy_SrcWarehouse = "Dedicated1436_OrdersCopy_SrcWarehouse";
         public const string Dedicated1436_OrdersCopy_DstWarehouse = "Dedicated1436_OrdersCopy_DstWarehouse";
+
+        /// <summary>
+        /// Explains a looked-up name for a log line: the constant it belongs to, whether it is a
+        /// setting name at all, and the stored spelling if the name is only a near miss. The exact
+        /// comparison is case-sensitive. Never throws for an empty or null name.
+        /// </summary>
+        public static string Describe(string settingName)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return "no setting name given";
+            }
+
+            FieldInfo constant = FindByText(settingName);
+            if (constant == null)
+            {
+                return "unknown setting '" + settingName + "'" + DescribeNearMiss(settingName);
+            }
+
+            if (IsValueText(constant))
+            {
+                return "'" + settingName + "' is a value text (" + GetQualifiedName(constant) + "), not a setting name";
+            }
+
+            if (constant.Name == settingName)
+            {
+                return "setting '" + settingName + "'";
+            }
+
+            return "setting '" + settingName + "' (" + GetQualifiedName(constant) + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when no setting is stored under the given name, which includes
+        /// the value texts of this class. Writes nothing for a valid setting name.
+        /// </summary>
+        public static void WarnIfNotSettingName(string settingName)
+        {
+            FieldInfo constant = FindByText(settingName);
+            if (constant == null || IsValueText(constant))
+            {
+                Trace.TraceWarning("Settings lookup: " + Describe(settingName));
+            }
+        }
+
+        // value texts are left out, their identifiers would only suggest another wrong lookup
+        private static string DescribeNearMiss(string settingName)
+        {
+            foreach (FieldInfo constant in GetConstants())
+            {
+                if (IsValueText(constant))
+                {
+                    continue;
+                }
+
+                string text = GetText(constant);
+                if (string.Equals(constant.Name, settingName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, settingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ", but " + GetQualifiedName(constant) + " is stored as '" + text + "'";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static FieldInfo FindByText(string text)
+        {
+            foreach (FieldInfo constant in GetConstants())
+            {
+                if (string.Equals(GetText(constant), text, StringComparison.Ordinal))
+                {
+                    return constant;
+                }
+            }
+
+            return null;
+        }
+
+        // the declarations above are the only list, so a new constant is recognised at once
+        private static IEnumerable<FieldInfo> GetConstants()
+        {
+            Type[] owners = { typeof(SettingNames), typeof(DocumentTemplateItemsOrderTypes) };
+            foreach (Type owner in owners)
+            {
+                foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        private static string GetText(FieldInfo constant)
+        {
+            return (string)constant.GetRawConstantValue();
+        }
+
+        private static string GetQualifiedName(FieldInfo constant)
+        {
+            return constant.DeclaringType.Name + "." + constant.Name;
+        }
+
+        private static bool IsValueText(FieldInfo constant)
+        {
+            return constant.IsDefined(typeof(ValueTextAttribute), false);
+        }
+
+        /// <summary>
+        /// Marks a constant whose text is a value or a token, not the name of a setting.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ValueTextAttribute : Attribute
+        {
+        }
     }
 }
